The upgrade window gives every building with an upgrade module a page, even when that building has nothing to offer because an upgrade is already running or no further stage exists. Players have to swipe past empty pages to reach the upgrades they can start. Let whoever sets up the window choose in the inspector whether such entries stay where they are, come after the available ones, or are left out. Also allow an optional hint object that is visible only when no building has an upgrade to offer. Windows that are not reconfigured must behave as they do today.

`Init` asks each building's `UpgradeModule` for `GetNextPossibleUpgrade` and adds the answer to `newUpgrades` without looking at it. The comment there says the answer is null while an upgrade is running or when no template exists for the next stage. Those nulls go into `_pageContentProvider.UpdateData` with everything else, and `UpdateUpgrade` then copies the null into `vm.Upgrade`. So a building with nothing to offer still takes up a position in the list.

Take three buildings where the second is busy. The collected list is `[a, null, c]`, and today exactly that reaches the provider, so the player swipes over an empty entry between two useful ones. The more buildings are busy or fully upgraded, the worse this gets. With two buildings that are both finished, the list is `[null, null]`, and nothing in these lines tells the player that there is simply nothing to upgrade.

The blunt answer is to skip nulls inside the loop. I don't want that as a fixed rule, because the present behaviour looks deliberate: the comment describes it, and a layout may rely on one position per building. A boolean for hiding would be the next step up, but it leaves out the middle ground where busy buildings remain in the list without getting in the way. Three named choices cover this, so I use a small enum, `UnavailableUpgradeMode`, with `KeepInPlace`, `MoveToEnd` and `Hide`.

The choice belongs on the window as a public field beside `SwipeListConfig`, since that is how the window is already configured. `UpgradeWindowAction` would be the other candidate, but this is a question of presentation, not of who opened the window, and putting it there would push the decision onto every caller. I nest the enum in `UpgradeWindow` because nothing else needs it. `KeepInPlace` is the first member and has the value zero, so a scene or prefab saved before the field existed ends up with today's behaviour.

The loop keeps collecting everything, nulls included, and a separate `ArrangeUpgrades` works on the finished list just before it goes to the provider. That keeps gathering and presentation apart, and it leaves the complete list available for deciding about the hint. For `[a, null, c]`, `KeepInPlace` returns the same list object untouched, `MoveToEnd` gives `[a, c, null]`, and `Hide` gives `[a, c]`. The method returns a `List<VOUpgradeTemplate>` in every case, so `UpdateData` receives the type it receives now.

For `MoveToEnd` I join the non-null entries with the null ones instead of sorting on a boolean key. Sorting would work as well, because `OrderBy` is stable, but the reader would have to remember that false sorts before true. The two filters say directly what is meant and keep the building order among the available upgrades. `System.Linq` supplies everything needed, and the list holds one entry per building at most, so walking it twice costs nothing worth caring about.

`Hide` creates a situation the window should be able to explain: `[null, null]` becomes an empty list, and the swipe area may then show nothing at all. That is why the optional `NoUpgradesHint` belongs to the same piece of work. It is set active when no collected entry is non-null and inactive otherwise, so a hint left on from an earlier `Init` is switched off once an upgrade is available again. It depends on the collected list and not on the mode, so it is also useful when empty entries stay. If the field is unassigned, nothing happens.

An empty list is the one input I want to check against the provider and the swipe list. `newUpgrades` starts empty and is only filled when a module is found, so an empty list can already get that far today, but `Hide` makes it much more common. The swipe list probably rebuilds its pages from the data it is given; whether it also handles a shorter list than the previous one, with the old swipe position beyond the new end, should be tried in the running window.

As for code elsewhere, `VillagerBuilderModule` closes this window by its type, which is unaffected, and an existing test looks for the single `UpgradeViewModel` whose `Upgrade` is not null. That test gets the same result under the default mode, since the list passed on is the very same object. The comment in the loop saying that null entries end up in view models is no longer true for every mode, so it has to be reworded, and the summary at the top should mention the new step and the hint.

A test should pin down the order for a mixed list such as `[a, null, c]` in all three modes, with the default checked without setting the field. It should also cover a list of nulls only: `Hide` passes on no entries and the hint is active, and after one building offers an upgrade again a fresh `Init` turns the hint off. Finally, a window without a hint object should go through `Init` without an exception.

@@ -2,8 +2,9 @@
  * Window that lists the next available upgrade of each building in a swipe list and starts the
  * chosen one through a popup. `OnAwake` creates the content provider once and wires its update and
  * reset delegates. `Init` walks all building entities whose extension the user owns, asks each
- * `UpgradeModule` for its next possible upgrade, then pushes that list into the provider and the
- * provider into `SwipeListConfig`. `UpgradeSelected` uses the builder from the window action. It
+ * `UpgradeModule` for its next possible upgrade, arranges the result as `UnavailableUpgrades`
+ * asks, then pushes that list into the provider and the provider into `SwipeListConfig`. It also
+ * switches the optional `NoUpgradesHint`. `UpgradeSelected` uses the builder from the window action. It
  * finds the building that owns the chosen template and, if that upgrade is not already in its
  * list, publishes a `StartUpgradeNotification` popup.
  */
@@ -26,7 +27,28 @@
 {
 	public class UpgradeWindow : BaseWindow<UpgradeWindowAction> 
 	{
+		/// <summary>
+		/// How the list treats buildings that have no upgrade to offer right now.
+		/// </summary>
+		public enum UnavailableUpgradeMode
+		{
+			// Stays the first member, so windows saved without a choice keep every entry.
+			KeepInPlace = 0,
+			MoveToEnd = 1,
+			Hide = 2
+		}
+
 		public SwipeListConfig SwipeListConfig;
+
+		/// <summary>
+		/// Placement of the entries of buildings without a possible upgrade.
+		/// </summary>
+		public UnavailableUpgradeMode UnavailableUpgrades = UnavailableUpgradeMode.KeepInPlace;
+
+		/// <summary>
+		/// Optional object that is active only while no building has a possible upgrade.
+		/// </summary>
+		public GameObject NoUpgradesHint;
 		
 		private SwipeListContentProvider<UpgradeViewModel,VOUpgradeTemplate> _pageContentProvider;
 		
@@ -61,15 +83,16 @@
 				if(module!=null)
 				{
 					// `GetNextPossibleUpgrade` returns null while an upgrade is running or when no
-					// template exists for the next stage. Such null entries are still added, and
-					// their view models get a null `Upgrade`.
+					// template exists for the next stage. Such null entries are collected too;
+					// `ArrangeUpgrades` decides whether and where they are listed.
 					newUpgrades.Add (module.GetNextPossibleUpgrade ());
 				}
 			}
 			// The provider is filled before it is handed to the config, so the list is built from
 			// the fresh data.
-			_pageContentProvider.UpdateData (newUpgrades);
+			_pageContentProvider.UpdateData (ArrangeUpgrades (newUpgrades));
 			SwipeListConfig.UpdateDataProvider (_pageContentProvider);
+			UpdateNoUpgradesHint (newUpgrades);
 		}
 
 		public void UpgradeSelected(VOUpgradeTemplate upgrade)
@@ -105,6 +128,30 @@
 			}
 		}
 
+		private List<VOUpgradeTemplate> ArrangeUpgrades (List<VOUpgradeTemplate> upgrades)
+		{
+			switch(UnavailableUpgrades)
+			{
+				case UnavailableUpgradeMode.MoveToEnd:
+					// The available upgrades keep their building order.
+					return upgrades.Where(e=>e!=null).Concat(upgrades.Where(e=>e==null)).ToList();
+				case UnavailableUpgradeMode.Hide:
+					return upgrades.Where(e=>e!=null).ToList();
+				default:
+					// A null entry gives its view model a null `Upgrade`.
+					return upgrades;
+			}
+		}
+
+		private void UpdateNoUpgradesHint (List<VOUpgradeTemplate> upgrades)
+		{
+			if(NoUpgradesHint!=null)
+			{
+				// Set in both directions, so a hint from an earlier `Init` disappears again.
+				NoUpgradesHint.SetActive(!upgrades.Any(e=>e!=null));
+			}
+		}
+
 		private void UpdateUpgrade (UpgradeViewModel vm, VOUpgradeTemplate data, int index)
 		{
 			vm.Upgrade=data;
